On the result screen the scores count up one point at a time, and the player can only wait until the count is done. With high scores that takes many seconds, every round, before the closing animation plays. Let the player tap or click anywhere while the points are counting to jump straight to the final scores, with the screen then carrying on as it does after a full count. An unknown score must still show "?", and the opening pause should ignore taps. Make this switchable in the inspector, on by default.

The count-up in AnimateScore has a fixed cost per point. After one frame and a two second delay, each pass of the loop waits timePerPoint, which is 0.3 s, and raises cur by one until it reaches highestScore. Nothing in that loop looks at input, so its length depends only on the higher of the two scores. The header says the coroutine ends by playing the FadeInEnd animation, so the rest of the screen's entrance waits for the full count too.

For small results this is pleasant. A 3 against 5 game needs five passes, so 1.5 s of ticking after the delay and 3.5 s in all. For 40 against 35 the same code needs forty passes, 12 s of ticking and about 14 s in total. A player who has already understood the result, or is on the tenth round of the evening, has no way to shorten that.

One answer would be to speed up the ticks for high scores, for example by capping the total duration. That alters the rhythm for everybody, including players who enjoy watching the race, and still leaves a forced wait. A tap that finishes the count leaves the default pace alone and gives the choice to the player. I also prefer it to a public method hooked to a button, because that would do nothing until somebody wires it up in the scene, whereas polling for a press inside the coroutine works as soon as the view runs.

The obstacle is WaitForSeconds: while the coroutine is suspended on it, there is no point at which a press can be noticed, and a press registers as "down" for a single frame only. So the wait between points becomes a small coroutine of its own that yields every frame, adds Time.deltaTime and checks Input.GetMouseButtonDown(0). Unity maps the first touch to mouse button 0 by default, so one check serves both mobile and desktop. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched count keeps its present pace, give or take a frame of rounding.

When a press is seen, the wait ends early and cur goes directly to highestScore instead of up by one. I like this better than stopping the coroutine and writing the scores from a second place, because the pass then continues into the lines that already cap each side: myCurScore becomes myScore and opponentCurScore becomes opponentScore. The loop condition is then false, and the coroutine runs on to its usual ending. The remainder of the loop body runs once for the jump rather than once per skipped point.

Take 3 against 5 with a tap just after the second tick. Under the present lines the tap does nothing, and three more waits of 0.3 s follow, showing 3 and 3, then 3 and 4, then 3 and 5. Under the new lines the third wait is cut off, cur goes from 2 to 5, and the capping gives 3 and 5 in that same frame. For 40 against 35 with a tap after one tick, cur goes from 1 to 40 and the sides read 40 and 35, saving nearly 12 s.

A score of -1 needs no special treatment. The comment in AnimateScore says such a side is never written, so its "?" stays, and the jump goes through the same path as an ordinary tick. With -1 against 7, the tap brings the known side to 7 and leaves the other alone. If both scores are 0 or below, highestScore is not above cur, the loop never starts, and there is nothing to skip.

I keep the two second delay on plain WaitForSeconds. The screen is probably still fading in at that time, and a player may still be tapping from the game that has just ended. Accepting those taps would often throw the count away before anyone saw it. The flag that records a skip is cleared after the delay, right before counting starts, so a skip on one result cannot leak into the next one shown by the same view.

The switch is a private serialized bool that starts as true, so existing scenes and prefabs pick up the new behaviour without being touched, and anyone who wants the full count can untick it. With it off, the press is never examined and the count always runs to its end. The mediator's view.SetScore(tempMyPoints, tempOpponentPoints) call compiles and works as it does today. One thing to check in the scene is whether any button is already live during the count, since a tap on it would now do both jobs.

A play mode test should pin down the untouched case first: 3 against 5 still passes through every value at roughly 0.3 s each. Then it should cover a press during counting landing on the exact finals, a press during the opening delay having no effect, a -1 side keeping its "?" through a skip, and a press being ignored with the switch off. Simulating the press probably needs a manual pass or an input wrapper. The comments describing the timing and the ending also have to mention the tap, because 3.5 s is now only the length of an uninterrupted count.

@@ -2,8 +2,9 @@
  * Result screen view: its buttons forward clicks through plain Signals that SpGameResultMediator
  * listens to, and the mediator calls its public setters for names, avatars, scores, buttons,
  * energy texts and chest reward slots. Scores start at "0" or "?" and count up in a coroutine that
- * ends by playing the FadeInEnd animation. Chest steps are driven by Animator state names, some
- * delayed through Timer.
+ * ends by playing the FadeInEnd animation. A tap while the points are counting jumps to the final
+ * scores, unless that is switched off in the inspector. Chest steps are driven by Animator state
+ * names, some delayed through Timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
 
 	public Animator Animator;
 
+	/// <summary>
+	/// When set, a tap or click anywhere during the score count-up jumps to the final scores.
+	/// </summary>
+	[SerializeField] private bool _canSkipScoreCountUp = true;
+
+	// Set by a tap during the count-up and cleared each time a new count-up begins.
+	private bool _scoreCountUpSkipped;
+
 	#region Button Clicks
 
 	public void ClickRetry() 
@@ -164,17 +173,23 @@
 
         // After a one-frame wait and a 2 s delay, one point is added every 0.3 s up to the higher
         // score, with each side capped at its own. Example: 3 vs 5 ticks five times, taking 3.5 s
-        // in all, and the left side stops at 3. A -1 side is never written, so its "?" stays.
+        // in all if not skipped, and the left side stops at 3. A -1 side is never written, so its
+        // "?" stays. A tap between two ticks makes the next tick the last one, showing the final
+        // scores at once. Taps during the 2 s delay are ignored, as they may still be meant for
+        // the game that just ended.
         float timePerPoint = 0.3f;
         float delay = 2f;
         yield return new WaitForSeconds(delay);
 
 		int highestScore = myScore > opponentScore ? myScore : opponentScore;
 		int cur = 0;
+		_scoreCountUpSkipped = false;
         while (cur < highestScore)
         {
-            yield return new WaitForSeconds(timePerPoint);
-            cur++;
+            yield return StartCoroutine(WaitForNextPoint(timePerPoint));
+
+            // A skip goes through the same capping below as a normal tick.
+            cur = _scoreCountUpSkipped ? highestScore : cur + 1;
             int myCurScore = cur > myScore ? myScore : cur;
             int opponentCurScore = cur > opponentScore ? opponentScore : cur;
 			
@@ -194,6 +209,25 @@
         // Plays after the count-up, and also with no ticks when both scores are 0 or below.
         Animator.Play("FadeInEnd");
        	yield return null;
+    }
+
+    // Waits for the given scaled time like WaitForSeconds, but checks for a press every frame so
+    // that a tap can end the wait early.
+    private IEnumerator WaitForNextPoint(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            // Mouse button 0 also covers the first touch on mobile.
+            if (_canSkipScoreCountUp && Input.GetMouseButtonDown(0))
+            {
+                _scoreCountUpSkipped = true;
+                yield break;
+            }
+        }
     }
 
     public void SetWinLostText(GameResultStatus status)
